The data modem helper can only say yes or no: a record uses a given external data modem or it does not. Option mismatch handling also needs to know how many of a record's modem configurations name that modem. A record with a wireless connection can list the same modem in several rows, and today that number is lost. Any caller wanting it would have to repeat the routing by connection type: disabled, wired, wireless or missing. The helper should give that count with exactly the routing the yes/no checks use, and those checks must keep their current answers.

Today CheckDataModemUsage does two jobs at once. It reads DataWideModemConnectionType_43350 and decides which kind of connection the record has. It also answers the usage question for that kind. A missing or non-list connection field and the wired value both send the record to CheckWiredUsage. The wireless value sends it to CheckWirelessUsage. Disabled and any other value return false. The only outputs are booleans, so the helper cannot tell one wireless row naming the modem apart from several.

The missing piece is a count. The natural answer is one for a matching wired field, one per matching row in WirelessModemConfigurationList, and zero for a disabled or unrecognised connection. The hard part is not the counting. It is the routing, and that routing sits inline in CheckDataModemUsage, mixed with the boolean returns. If I write the count by copying that if/else ladder, two copies of the connection rules will exist, and they will drift the first time someone changes how a missing connection field is treated.

So I pull the routing out into its own step. A small private enum, ModemConnection, has None, Wired and Wireless. ResolveConnection reads the connection field and returns one of those values. It keeps the old order of tests: null first, then disabled, then wired, then wireless, then the fallback. It also keeps the existing comments about a missing field being checked as wired and about other values meaning no use. CheckDataModemUsage then becomes a switch over that result and calls the same CheckWiredUsage and CheckWirelessUsage as before. The new public CountDataModemUsage switches over the same result. The two can no longer disagree on which path a record takes.

I thought about building the count first and defining the boolean check as count greater than zero. That would be shorter, but it changes behaviour on malformed data. CheckWirelessUsage ends in Any, which stops at the first matching row. A counting version has to walk every row, and the Cast to IListField throws as soon as it reaches a row whose field is not a list field. Today such a record can return true when the match comes before the bad row. With a count-based check it would throw instead. CheckVMLUsage and CheckSierraUsage are called from the feature set constraints on the current record, and I do not want their results or exceptions to change. So the boolean path keeps Any. The count gets its own CountWirelessUsage, which has the same Select and Cast chain but ends in Count. That small repetition is deliberate.

The count method is public and takes the wired and wireless keys directly, just like CheckDataModemUsage. Callers can pass the Lov keys for whichever modem they need, and the file does not grow a pair of wrapper methods for every modem. The wired branch reuses CheckWiredUsage and maps true to 1 and false to 0. This keeps its rule that a missing or non-list DataWideExternalDataModemType_42843 field counts as not in use. The wireless branch has the same requirements as the boolean one: the WirelessModemConfigurationList set must exist and every row's field must be an IListField. I say so in a comment on CountWirelessUsage rather than quietly making it more lenient than the check it mirrors.

Some worked examples. A record has connection type wireless and three wireless rows with modem values VML, SIERRA and VML. CheckVMLUsage gives true now and will still give true. The count with the VML keys gives 2, and with the Sierra keys it gives 1. A record with connection type wired and 42843 set to the Sierra airlink key gives true from CheckSierraUsage, and the count with the Sierra keys gives 1. A disabled record gives false and 0. A record with no connection field but a VML wired value is treated as wired, so it gives true and a count of 1.

Two edge cases need attention. A wireless connection with an empty row list gives false from Any and 0 from Count, which agree. A connection value outside the three known keys resolves to None, so it gives false and 0, the same as disabled. I also keep the disabled test ahead of the wired and wireless tests in ResolveConnection, so the order of comparisons does not change.

Outside the class body, the header comment describes the file as a set of boolean checks. I add a sentence saying that CountDataModemUsage follows the same routing and returns how many configurations name the modem. The comment inside ResolveConnection's fallback is reworded so it talks about no modem being in use, since that method no longer returns a boolean.

Tests should pin these cases down. For every connection kind, CheckDataModemUsage must agree with a count greater than zero on well-formed records. Wireless lists with zero, one and several matching rows should give counts of 0, 1 and n. A missing connection field must still route to the wired field. Disabled and unknown connection values must give false and 0. The existing VML and Sierra checks should keep returning the values they return today on the same fixtures.

@@ -4,7 +4,8 @@
  * wireless list to CheckDataModemUsage. CheckDataModemUsage reads
  * DataWideModemConnectionType_43350. It sends wired records to the single wired modem field and
  * wireless records to the rows of WirelessModemConfigurationList. A disabled or unrecognised
- * connection type gives false.
+ * connection type gives false. CountDataModemUsage follows the same routing and returns how
+ * many configurations name the modem instead of whether any does.
  */
 using BL.Core.Interface;
 using BL.Utility;
@@ -15,6 +16,13 @@
 {
     internal class DataModemUsageHelper
     {
+        private enum ModemConnection
+        {
+            None,
+            Wired,
+            Wireless
+        }
+
         //M3671298 VML, C00000016339
         // when data wide modem connection type is enabled,select data wide external data modem is Pritatro-VML
         public static bool CheckVMLUsage(IRecord record)
@@ -29,33 +37,58 @@
             return CheckDataModemUsage(record, DataWideExternalDataModemType_42843_Lov.ID_SIERRAWIRELESSAIRLINK.Key, DataWideExternalDataModemType_43362_Lov.ID_SIERRA.Key);
         }
 
+        // Counts the record's configurations that name the modem: one for a matching wired field,
+        // one per matching wireless row, and zero for a disabled or unrecognised connection type.
+        public static int CountDataModemUsage(IRecord record, string wiredValue, string wirelessValue)
+        {
+            switch (ResolveConnection(record))
+            {
+                case ModemConnection.Wired:
+                    return CheckWiredUsage(record, wiredValue) ? 1 : 0;
+                case ModemConnection.Wireless:
+                    return CountWirelessUsage(record, wirelessValue);
+                default:
+                    return 0;
+            }
+        }
+
         private static bool CheckDataModemUsage(IRecord record, string wiredValue, string wirelessValue)
+        {
+            switch (ResolveConnection(record))
+            {
+                case ModemConnection.Wired:
+                    return CheckWiredUsage(record, wiredValue);
+                case ModemConnection.Wireless:
+                    return CheckWirelessUsage(record, wirelessValue);
+                default:
+                    return false;
+            }
+        }
+
+        private static ModemConnection ResolveConnection(IRecord record)
         {
             IListField connectionType = record.GetField("DataWideModemConnectionType_43350") as IListField;
             // A record with no connection type field, or one that is not a list field, is checked
             // as wired.
             if (connectionType == null)
             {
-                return CheckWiredUsage(record, wiredValue);
+                return ModemConnection.Wired;
             }
             if (connectionType.Value == DataWideModemConnectionType_43350_Lov.ID_DISABLED.Key)
             {
-                return false;
+                return ModemConnection.None;
             }
-            else
+            if (connectionType.Value == DataWideModemConnectionType_43350_Lov.ID_WIRED.Key)
             {
-                if (connectionType.Value == DataWideModemConnectionType_43350_Lov.ID_WIRED.Key)
-                {
-                    return CheckWiredUsage(record, wiredValue);
-                }
-                if (connectionType.Value == DataWideModemConnectionType_43350_Lov.ID_WIRELESS.Key)
-                {
-                    return CheckWirelessUsage(record, wirelessValue);
-                }
-                // Any connection value other than disabled, wired or wireless means the modem is
-                // not in use.
-                return false;
+                return ModemConnection.Wired;
             }
+            if (connectionType.Value == DataWideModemConnectionType_43350_Lov.ID_WIRELESS.Key)
+            {
+                return ModemConnection.Wireless;
+            }
+            // Any connection value other than disabled, wired or wireless means no modem is in
+            // use.
+            return ModemConnection.None;
            
         }
 
@@ -79,5 +112,13 @@
             return record.SetsCollection["WirelessModemConfigurationList"].Children.Select(row => row.GetField("DataWideExternalDataModemType_43362")).Cast<IListField>()
                   .Any(field => field.Value == fieldValue);
         }
+
+        private static int CountWirelessUsage(IRecord record, string fieldValue)
+        {
+            // Counts every wireless row that names the modem. The set and each row's field have the
+            // same requirements as in CheckWirelessUsage, but every row is read.
+            return record.SetsCollection["WirelessModemConfigurationList"].Children.Select(row => row.GetField("DataWideExternalDataModemType_43362")).Cast<IListField>()
+                  .Count(field => field.Value == fieldValue);
+        }
     }
 }
